The background test screen gives no on-screen feedback about what it is doing. After pressing "BG Load", the label still shows only the selected path. Nothing tells the tester whether the load is still running, has finished, or has failed. A failed load only writes "error" to the debug log, and a screenshot press shows nothing either. The label should also report the outcome of the last action: loading, loaded, load error or screenshot. The status should clear when the selection moves to another path, so it never describes the wrong file.

Today the single text mesh, m_text, is drawn in two places. Init draws it, and so does the tail of OnButton, which runs after every case. Both times it shows exactly FileName[m_select], nothing more. The load is spread over frames. Case 2 only switches m_mainFunc to LoadFile, and LoadFile creates the NAFileMng and calls LoadStart. IsDone then polls Proc and EndFlg until the load ends. None of those stages touches the label. A tester pressing "BG Load" on a slow or failing asset sees the same label before, during and after.

The only failure signal is Debug.Log("error") in the else branch of IsDone. On failure the previous background stays on screen, so visually a failed load looks the same as no press at all. Case 3 is silent in the same way: it starts a screenshot to "shot/" plus the path and gives no acknowledgement.

I want the label to carry a short status after the path. I'll keep one new string field, m_status, that holds the state of the last action. The label is then the path alone when there is no status, or the path, " : " and the status when there is one. A small helper, DrawLabel, builds that text and calls m_text.Draw. The places that draw the label today call the helper instead, and the state transitions call it when they change m_status.

I considered a second NATextMesh for the status line. That would need a position that doesn't collide with the first label or the buttons in the top rows, and I can't be sure of the font height. Appending to the existing label keeps the layout exactly as it is, and it only uses calls on m_text that already appear here. I also ruled out a new button for this. Adding a label to ButtonName would push the back button's var int from 4 to 5, which silently breaks the switch, and the debug tests locate the "BG Load" button by its text and position.

The transitions are few. Case 2 sets m_status to "Loading..." before falling through to the shared redraw. The tester sees it in the same frame as the press, and LoadFile starts the load on the next Proc. When EndFlg turns true, IsDone sets "Loaded" on success or "Load Error" on failure, and redraws before returning to Button. The Debug.Log stays, so anything that watches the log still gets it. Case 3 sets "ScreenShot". I don't know whether NAFileMng reports completion for a screenshot, because nothing here polls m_fileMng[1]. So the status only states that a capture was requested and makes no claim that it finished.

Stepping the selection with case 0 or case 1 clears m_status to null. Otherwise, after loading bg/bg_0001 and pressing "→", the label would read "bg/bg_0002 : Loaded" while bg_0001 is what is on screen. Clearing the status makes the label fall back to the bare path, which is what it shows today. I use null rather than an empty string as the "no status" value and test it with == null. Init sets it to null explicitly next to m_select = 0, so the first label drawn is still exactly FileName[0].

No new race appears here. While m_mainFunc is LoadFile or IsDone, Button is not called. That means no press can move m_select in the middle of a load, and the path shown next to "Loading..." and "Loaded" is always the one being loaded. The back button, case 4, still reaches the shared redraw after ChangeScene as it does today. Its status is untouched, so the redraw is harmless. Two comments need updating. The one at the end of OnButton should say the label now shows the selection plus the last status, and the IsDone comment should note that failure is now reported on the label as well.

Some examples, with m_select at 0. Today pressing "BG Load" shows "bg/bg_0001" the whole time. With the change it shows "bg/bg_0001 : Loading..." immediately, then "bg/bg_0001 : Loaded" once EndFlg is true without ErrorFlg, or "bg/bg_0001 : Load Error" if ErrorFlg is set. Pressing "ScreenShot" at index 3 shows "ss/bg_ss_test01 : ScreenShot". Pressing "←" from index 0 gives "ss/bg_ss_test03", exactly as before, because the wrap to FileName.Length - 1 is unchanged and the status is cleared.

A test should pin down four things. A fresh scene shows the bare first path. A load press shows the loading status at once and the loaded or error status after completion, with the path unchanged. A step left or right always returns to the bare path with the same wrap-around as now. The back button still maps to case 4, because ButtonName and the var int assignment are untouched.

@@ -52,6 +52,11 @@
 		private	CyneVia.ScriptBG		m_bg;
 
 		private	int m_select;
+		/// <summary>
+		/// State of the last load or screenshot, drawn after the path; null means no status and
+		/// the label shows the path alone. Cleared whenever m_select moves.
+		/// </summary>
+		private	string m_status;
 
 		//=============================================================================
 		//SceneBGTest
@@ -73,6 +78,7 @@
 
 			m_bg = new CyneVia.ScriptBG();
 			m_select = 0;
+			m_status = null;
 
 			//ボタン
 			int button = ButtonName.Length;
@@ -108,7 +114,7 @@
 			m_text.ColorNo(2);
 			m_text.Pos(new Vector2(0,0));
 			m_text.PosZ(2);
-			m_text.Draw(FileName[m_select]);
+			DrawLabel();
 
 			m_mainFunc = FadeIn;
 		}
@@ -195,6 +201,8 @@
 				{
 					//デクリメント
 					m_select--;
+					// 選択が変わったので状態をクリア
+					m_status = null;
 					// Wraps around: with six paths, stepping back from 0 gives 5.
 					if (m_select < 0) {
 						m_select = FileName.Length - 1;
@@ -206,6 +214,8 @@
 				{
 					//インクリメント
 					m_select++;
+					// 選択が変わったので状態をクリア
+					m_status = null;
 					// Stepping forward from 5 wraps back to 0.
 					if (m_select > FileName.Length - 1) {
 						m_select = 0;
@@ -216,6 +226,8 @@
 				{
 					// The load starts on the next Proc call, not inside the button callback.
 					m_mainFunc = LoadFile;
+					// Shown right away; IsDone replaces it when the load ends.
+					m_status = "Loading...";
 				}
 					break;
 				case 3:
@@ -227,6 +239,8 @@
 					m_fileMng[1] = new PrileLin.NAFileMng();
 					// With m_select at 0, for example, the target is "shot/bg/bg_0001".
 					m_fileMng[1].ScreenShot("shot/" + FileName[m_select]);
+					// Only the request is reported; completion is not polled.
+					m_status = "ScreenShot";
 				}
 					break;
 				//戻るボタン
@@ -240,9 +254,9 @@
 					break;
 			}
 
-			// Runs after every case, so the label follows m_select even after a load or capture
-			// press.
-			m_text.Draw(FileName[m_select]);
+			// Runs after every case, so the label follows m_select and shows the status of the
+			// last load or capture press.
+			DrawLabel();
 			
 		}
 		//=============================================================
@@ -268,16 +282,34 @@
 
 			m_fileMng[0].Proc();
 			if (m_fileMng[0].EndFlg()) {
-				// On failure the previous background stays and control still returns to Button.
+				// On failure the previous background stays, the label reports the error, and
+				// control still returns to Button.
 				if (!m_fileMng[0].ErrorFlg()) {
 					m_fileMng[0].SetSelect(0);
 					m_bg.Load(m_fileMng[0].GetMaterial());
+					m_status = "Loaded";
 				}
 				else {
 					Debug.Log("error");
-				}
-
+					m_status = "Load Error";
+				}
+
+				DrawLabel();
 				m_mainFunc = Button;
+			}
+		}
+		//=============================================================
+		// DrawLabel
+		// 選択中のファイル名と状態を表示
+		//=============================================================
+		private void DrawLabel() {
+
+			//状態が無い時はファイル名のみ
+			if (m_status == null) {
+				m_text.Draw(FileName[m_select]);
+			}
+			else {
+				m_text.Draw(FileName[m_select] + " : " + m_status);
 			}
 		}
 	}
